A permission record that is written to XML silently loses its properties and descriptions. JSON carries both, but XML leaves them out, and an XML document that does contain them is read back with both collections empty. Anyone who stores or transfers permissions as XML therefore gets an incomplete record without warning. Callers should be able to ask, per record, for the two collections to be written to XML, and a document that contains them should always fill them on reading. Records that do not ask must keep producing the XML they produce today, and JSON must not change.

The record has two collections, gxTpr_Properties and gxTpr_Descriptions, and both carry XmlIgnore. The serializer therefore never looks at them in either direction. The summary above gxTpr_Properties says so openly: they reach callers only through JSON or the getters. So this is a known limit rather than a slip, but it makes XML a lossy form of a record whose JSON form is complete.

The loss is silent, which is the worst part. Take a record named "reports_view" with one property and one description. Under the present attributes its XML has no Properties element and no Descriptions element, and nothing tells the caller that two items are gone. Reading that XML back gives a record where both Count values are 0, because the lazy getters build new empty collections.

Reading has the same gap from the other side. If a document arrives with a Properties element holding two PropertySDT children, the ignored member has no mapping, so the default serializer behaviour is to skip the element. The caller sees gxTpr_Properties.Count equal to 0 where 2 would be right. Fixing only the writing half would leave a document that this class can produce but not read.

The obvious move is to drop XmlIgnore and let both collections appear. I do not want that as the default. Consumers of the current XML, and the access grant record that holds a permission in gxTpr_Permission, would suddenly see new elements in output they may validate or store. So writing has to be a choice made on the record, and the choice has to be off until somebody makes it.

I make that choice a boolean, gxTpr_Includecollectionsinxml, in the naming style the class already uses. It is itself marked XmlIgnore, since it describes how to write the record and is not part of the record. One switch for both collections is enough: the need is a complete record, and two independent switches would only create a second way to lose half of it.

Reading needs no switch. Accepting an element that is present cannot disturb a document that lacks it, and a caller who is handed a document with properties in it has no good reason to want them thrown away. This is a difference a caller can notice, because such elements are skipped today, but it is exactly the wanted one.

For the mapping I prefer a separate array member per collection over annotating the GXBaseCollection properties directly. The collection is built with a context, an item name and a namespace, and I want that construction to stay in the one getter that does it now. An array of SdtPropertySDT asks nothing of the collection type, and its setter can refill the collection through the existing getter, so the item name, namespace and context stay right.

The setter first sets the backing field to null and then adds each element through gxTpr_Properties. That gives replacement rather than appending, which matches what assigning gxTpr_Properties does. A null array leaves the record with an empty collection on the next read, the same outcome as a null assigned to the collection property. The array returned by the getter is a separate object, so assigning a record its own array does not lose items.

To hold back the output I rely on the serializer's ShouldSerialize convention: a public parameterless method returning bool, named after the member. ShouldSerializegxTpr_Properties_Xml returns true only when the switch is on and Count is above 0. The alternative, a getter that returns null while the switch is off, would also suppress the element, but it would make an ordinary read of the member give a misleading answer.

An empty collection with the switch on writes no element. Nothing is lost, because a missing element and an empty one both read back as a collection with Count 0. With the switch on, the "reports_view" example writes Properties with one PropertySDT child and Descriptions with one DescriptionSDT child, and reading that back gives Count 1 for each. With the switch off it writes neither, as now.

The class is Serializable, so a new instance field deserves care. A binary stream written earlier would have no value for it, and a formatter can refuse such a stream. I write the switch with an explicit backing field marked NonSerialized, which keeps it out of that form entirely. The consequence is that a record restored that way has the switch off again, which is acceptable for an output preference.

JSON stays as it is. ToJSON adds its members explicitly, so the new array members never reach it, and the switch is not consulted there. I say so in the comment that already explains includeState, since someone reading the switch's name could otherwise wonder. The comment at the top and the summary on gxTpr_Properties both state that XML skips the collections, so they need new wording too.

One thing to check outside this class is that SdtPropertySDT and SdtDescriptionSDT can be mapped by XmlSerializer. The serializer reflects over the array types when it is built, even if the switch is never set, so an item type it rejects would break XML for every record. They are probably fine, being sibling records of the same design, but a test must build the serializer for this class to settle it.

Tests should pin four things. A populated record with the switch untouched writes neither element. The same record with the switch on round-trips with equal counts and order in both collections. A document with two PropertySDT elements loads two items without any switch. And with the switch on but both collections empty, no element is written. A further check that JSON is identical with the switch on and off would guard the promise about that format.

@@ -1,10 +1,12 @@
 /*
  * Holds one permission record and writes it to JSON in the order listed in ToJSON. Besides scalar
  * fields, it nests an environment object and a token object, which XML writes as child elements
- * and which are built empty on first read. It also has two collections that XML skips but JSON
- * includes. Every lazily built member receives the context passed to the second constructor.
+ * and which are built empty on first read. It also has two collections that JSON always includes.
+ * XML writes them only when gxTpr_Includecollectionsinxml is set, but reads them whenever they
+ * are present. Every lazily built member receives the context passed to the second constructor.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -26,10 +28,25 @@
 			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 		}
 
+		/// <summary>
+		/// Asks for the properties and descriptions in this record's XML output. Off by default,
+		/// because consumers of the XML may not expect the two extra elements.
+		/// </summary>
+		[XmlIgnore]
+		public bool gxTpr_Includecollectionsinxml
+		{
+			get { return gxTv_Includecollectionsinxml; }
+			set { gxTv_Includecollectionsinxml = value; }
+		}
+		// An output preference, not record data, so binary serialization leaves it out.
+		[NonSerialized]
+		private bool gxTv_Includecollectionsinxml ;
+
 		public override void ToJSON( bool includeState )
 		{
 			// includeState is never consulted, so the output is the same whether or not state is
-			// requested.
+			// requested. gxTpr_Includecollectionsinxml has no effect here either: both collections
+			// are always written.
 			AddObjectProperty("GUID", gxTpr_Guid, false);
 			AddObjectProperty("Environment", gxTpr_Environment, false);
 			AddObjectProperty("Name", gxTpr_Name, false);
@@ -109,8 +126,8 @@
 		public string gxTpr_Userupdated { get; set; } = "";
 
 		/// <summary>
-		/// XmlIgnore keeps the properties and descriptions out of XML output; they reach callers
-		/// only through JSON or the getters.
+		/// XmlIgnore keeps the serializer away from the collection itself; gxTpr_Properties_Xml
+		/// carries its items to and from XML.
 		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtPropertySDT> gxTpr_Properties
@@ -122,6 +139,32 @@
 		}
 		private GXBaseCollection<SdtPropertySDT> gxTv_Properties ;
 
+		/// <summary>
+		/// XML form of gxTpr_Properties: written only on request and when there are items, read
+		/// whenever the element is present.
+		/// </summary>
+		[XmlArray(ElementName="Properties")]
+		[XmlArrayItem(ElementName="PropertySDT", IsNullable=false)]
+		public SdtPropertySDT[] gxTpr_Properties_Xml
+		{
+			get { return gxTpr_Properties.Cast<SdtPropertySDT>().ToArray(); }
+			set
+			{
+				// Replaces the current items; the getter then builds the collection to fill.
+				gxTv_Properties = null;
+				foreach ( SdtPropertySDT item in value ?? new SdtPropertySDT[0] )
+				{
+					gxTpr_Properties.Add(item);
+				}
+			}
+		}
+
+		// XmlSerializer finds this method by its name, which must follow the member's.
+		public bool ShouldSerializegxTpr_Properties_Xml( )
+		{
+			return gxTv_Includecollectionsinxml && gxTpr_Properties.Count > 0;
+		}
+
 		[XmlIgnore]
 		public GXBaseCollection<SdtDescriptionSDT> gxTpr_Descriptions
 		{
@@ -129,5 +172,28 @@
 			set { gxTv_Descriptions = value; }
 		}
 		private GXBaseCollection<SdtDescriptionSDT> gxTv_Descriptions ;
+
+		/// <summary>
+		/// XML form of gxTpr_Descriptions, under the same rules as gxTpr_Properties_Xml.
+		/// </summary>
+		[XmlArray(ElementName="Descriptions")]
+		[XmlArrayItem(ElementName="DescriptionSDT", IsNullable=false)]
+		public SdtDescriptionSDT[] gxTpr_Descriptions_Xml
+		{
+			get { return gxTpr_Descriptions.Cast<SdtDescriptionSDT>().ToArray(); }
+			set
+			{
+				gxTv_Descriptions = null;
+				foreach ( SdtDescriptionSDT item in value ?? new SdtDescriptionSDT[0] )
+				{
+					gxTpr_Descriptions.Add(item);
+				}
+			}
+		}
+
+		public bool ShouldSerializegxTpr_Descriptions_Xml( )
+		{
+			return gxTv_Includecollectionsinxml && gxTpr_Descriptions.Count > 0;
+		}
 	}
 }
